A commission record carries a start and an end date, but it gives those dates no meaning. A reversed pair goes unnoticed, and every consumer has to work out for itself whether a record is in force on a given day or collides with another one for the same company and groups. I want the record to answer those questions consistently, with open-ended dates and whole final days handled. Screens bound to it should be told when its period may have become valid or invalid. Reversed dates must still be accepted while editing, and the serialized data must not change.

Today Fecha_desde and Fecha_hasta are two plain nullable dates. Each setter compares, stores and notifies under its own name, and the comment above them says outright that nothing checks whether one comes before the other. So the record holds a period but never treats it as one. Anything that picks a commission for a given day has to decide for itself what a missing date means and whether the last day counts.

Two values show the gap. With Fecha_desde at 10 March 2024 and Fecha_hasta at 5 March 2024, the present setters store both, raise one notification each, and leave no sign that the period covers no day. With the new members the same assignments still succeed, but Periodo_valido is false, and Vigente_en returns false for 7 March and for any other date.

The obvious alternative is to throw from the setters when the order is wrong. I rule that out because the two dates are assigned one at a time. Moving a record from January to June passes through a state where the new start is later than the old end, and a throwing setter would make the result depend on assignment order. It would also reject stored rows that load today. A readable verdict lets the caller decide when to insist on it, most naturally just before saving.

The meaning of the dates has to be settled in one place, so two private properties, Primer_dia and Ultimo_dia, turn the nullable pair into definite days. A missing start becomes DateTime.MinValue and a missing end becomes the last representable day. I read null as open-ended because the columns are nullable and no other reading is useful for a period. That is an inference about the data, and it still has to be checked against how existing rows are used.

Both ends are inclusive and compared as whole days. If Fecha_hasta is 31 March at midnight and the question is about 31 March at 18:30, comparing raw DateTime values would say the record has already expired. Taking the Date part on both sides gives true, which is what someone entering a last day expects. The stored values keep any time they came with, since only the comparison drops it.

Overlap is the second half of the need. Two records with the same Fk_empresa and the same three group keys, in force on the same day, leave the choice of commission ambiguous. Se_solapa_con first asks whether the scopes are equal and then whether the periods share a day. Take one record from 1 January to 30 June 2024 and another from 30 June 2024 with no end. They meet on 30 June, so the answer is true. If the second starts on 1 July, it is false.

I compare the group keys with plain equality, so null matches null and nothing else. It would be tempting to treat a null group as meaning every group, but nothing in the record says so, and a wildcard reading would report general and specific records as conflicts when they may be meant to coexist. Tipo_calculo and Valor_comision1 stay out of the comparison, because two records that differ only in how or how much they pay are exactly the ambiguous case.

The usual interval test, where each start is no later than the other end, is not enough here. With the reversed record from 10 to 5 March and another covering all of March, both comparisons hold, yet the first covers no day at all. So the overlap test also requires both periods to be valid. That keeps it in agreement with Vigente_en: if no date can satisfy both records, they do not overlap.

A record must not conflict with itself. Reference equality covers the simple case, but an edited record is often checked against a freshly loaded set that contains another instance of the same row, so an equal Id has to count as the same record too. The exception is Guid.Empty: two new records whose Id has not been assigned would otherwise look identical and hide a real conflict. Only a non-empty Id therefore identifies a record, and I note that beside the property.

Checking a whole set is the common use, so Solapadas_en takes any sequence of records and returns the ones that overlap, in the order they came. I prefer a parameter over reading the collection on Empresa, because that collection is only as complete as whatever was loaded, and the caller knows which set matters. Records marked for deletion are likewise for the caller to leave out. This is what brings in the generic collections and Linq imports.

The comparison uses Fk_empresa rather than the Empresa reference, since the key can be present when the reference is not loaded. That has a consequence for ClearNavigationProperties, whose comment already says Fk_empresa ends up null. After that call the record shares a scope only with records that have no empresa either, so an overlap check made afterwards would miss real conflicts. The comment should warn about the ordering.

For bound screens, each date setter raises a second notification for Periodo_valido after its own. It fires whenever a date changes, even if the verdict does not, which is simple and harmless for a binding. OnPropertyChanged probably also marks the record as modified, but the date notification just before it has done that already. Periodo_valido has no DataMember and no setter, so the data contract stays as it is. I know that Personas_grupos_comisiones holds a collection of Comisiones_grupos_articulo_persona, and since existing members keep their names and types, code of that sort needs no change.

Tests should pin the boundaries: both dates null is valid and in force on any day, equal dates cover exactly one day, and a late hour on the final day still counts. For overlap they should cover a shared boundary day, adjacent days, a reversed period on either side, null against a number in a group key, two instances with the same Id, and two with Guid.Empty. One more should assert that changing either date raises its own name first and Periodo_valido second, and that assigning the same date raises neither.

@@ -4,9 +4,13 @@
  * ChangeTracker.RecordOriginalValue before overwriting it, while the other setters only notify.
  * Assigning Empresa runs FixupEmpresa. That moves this record from the old Empresa's collection to
  * the new one, copies the new Empresa's Codigo into Fk_empresa and records the reference change.
+ * The date pair is read as a period of whole days, open on any side without a date. The record can
+ * tell whether that period is valid, whether it covers a day and which other records it overlaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,6 +22,10 @@
     {
         #region Primitive Properties
 
+        /// <summary>
+        /// Two instances with the same Id are the same record for the overlap check, except when
+        /// the Id is Guid.Empty, which only means that none has been assigned yet.
+        /// </summary>
         [DataMember]
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
@@ -36,14 +44,15 @@
         public short? Fk_grupo_comision_representante { get { return _fk_grupo_comision_representante; } set { if (_fk_grupo_comision_representante != value) { ChangeTracker.RecordOriginalValue("Fk_grupo_comision_representante", _fk_grupo_comision_representante); _fk_grupo_comision_representante = value; OnPropertyChanged("Fk_grupo_comision_representante"); } } }
         private short? _fk_grupo_comision_representante;
         /// <summary>
-        /// Fecha_desde and Fecha_hasta are set independently; nothing here checks that one comes
-        /// before the other.
+        /// Fecha_desde and Fecha_hasta are set independently and a reversed pair is accepted, since
+        /// editing them one at a time can pass through one. Periodo_valido tells whether the order
+        /// is right, so both setters notify it as well.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_desde { get { return _fecha_desde; } set { if (_fecha_desde != value) { _fecha_desde = value; OnPropertyChanged("Fecha_desde"); } } }
+        public DateTime? Fecha_desde { get { return _fecha_desde; } set { if (_fecha_desde != value) { _fecha_desde = value; OnPropertyChanged("Fecha_desde"); OnPropertyChanged("Periodo_valido"); } } }
         private DateTime? _fecha_desde;
         [DataMember]
-        public DateTime? Fecha_hasta { get { return _fecha_hasta; } set { if (_fecha_hasta != value) { _fecha_hasta = value; OnPropertyChanged("Fecha_hasta"); } } }
+        public DateTime? Fecha_hasta { get { return _fecha_hasta; } set { if (_fecha_hasta != value) { _fecha_hasta = value; OnPropertyChanged("Fecha_hasta"); OnPropertyChanged("Periodo_valido"); } } }
         private DateTime? _fecha_hasta;
         [DataMember]
         public byte? Tipo_calculo { get { return _tipo_calculo; } set { if (_tipo_calculo != value) { _tipo_calculo = value; OnPropertyChanged("Tipo_calculo"); } } }
@@ -58,6 +67,29 @@
         [DataMember]
         public int? Fk_empresa { get { return _fk_empresa; } set { if (_fk_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa); _fk_empresa = value; OnPropertyChanged("Fk_empresa"); } } }
         private int? _fk_empresa;
+        #endregion
+        #region Validity Period
+
+        /// <summary>
+        /// A missing date leaves its side open. Both dates count as whole days and are included, so
+        /// a period ending on 31 March still covers the evening of that day.
+        /// </summary>
+        private DateTime Primer_dia { get { return _fecha_desde.HasValue ? _fecha_desde.Value.Date : DateTime.MinValue; } }
+        private DateTime Ultimo_dia { get { return _fecha_hasta.HasValue ? _fecha_hasta.Value.Date : DateTime.MaxValue.Date; } }
+        /// <summary>
+        /// False only when both dates are set and Fecha_desde is a later day than Fecha_hasta. It
+        /// is derived from them, so it is not a DataMember.
+        /// </summary>
+        public bool Periodo_valido { get { return Primer_dia <= Ultimo_dia; } }
+
+        /// <summary>
+        /// A reversed period covers no day, so the result is then false for every date.
+        /// </summary>
+        public bool Vigente_en(DateTime fecha)
+        {
+            return Primer_dia <= fecha.Date && fecha.Date <= Ultimo_dia;
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -88,6 +120,7 @@
 
         /// <summary>
         /// Goes through the Empresa setter, so the fixup still runs and Fk_empresa ends up null.
+        /// Check for overlaps before this call: afterwards only records without an empresa match.
         /// </summary>
         protected override void ClearNavigationProperties()
         {
@@ -123,5 +156,44 @@
         }
 
         #endregion
+        #region Overlap Check
+
+        /// <summary>
+        /// Compares the foreign keys as they stand. Null matches only null; it is not a wildcard.
+        /// </summary>
+        private bool Mismo_ambito(Comisiones_grupos_articulo_persona otra)
+        {
+            return _fk_empresa == otra._fk_empresa
+                && _fk_grupo_comision_persona == otra._fk_grupo_comision_persona
+                && _fk_grupo_comision_articulo == otra._fk_grupo_comision_articulo
+                && _fk_grupo_comision_representante == otra._fk_grupo_comision_representante;
+        }
+
+        /// <summary>
+        /// True when a different record for the same empresa and groups shares at least one day with
+        /// this one. Both periods must be valid, because a reversed one could pass the comparison
+        /// of the ends without covering any day.
+        /// </summary>
+        public bool Se_solapa_con(Comisiones_grupos_articulo_persona otra)
+        {
+            if (ReferenceEquals(this, otra) || (_id != Guid.Empty && _id == otra._id))
+            {
+                return false;
+            }
+            return Mismo_ambito(otra)
+                && Periodo_valido && otra.Periodo_valido
+                && Primer_dia <= otra.Ultimo_dia && otra.Primer_dia <= Ultimo_dia;
+        }
+
+        /// <summary>
+        /// Returns the records that overlap this one, in the order received. The caller chooses the
+        /// set, so records about to be deleted have to be left out beforehand.
+        /// </summary>
+        public List<Comisiones_grupos_articulo_persona> Solapadas_en(IEnumerable<Comisiones_grupos_articulo_persona> otras)
+        {
+            return otras.Where(otra => Se_solapa_con(otra)).ToList();
+        }
+
+        #endregion
     }
 }
